When a Pokkaf leaves the field, its flight sound is cut dead on the first exit tick, in the same moment that the sheep sound starts. The enemy is still there and still leaving, so the hard cut sounds like a glitch. The flight sound should instead wind down over the first 20 exit ticks, growing quieter and lower from whatever volume and pitch it had, and be gone before the sheep sound begins its own fade. The sheep sound stays as it is. Killing the enemy must still silence everything at once, including partway through an exit.

The exit is driven by spawnframe, which is 20 on the first tick of DeSpawning and drops by one each tick until it reaches -20. On that first tick the code calls helicopter.Stop() and then assigns the result of Sound.Play("sheep", 0.35f, 0, true, position) to the same field. The sheep sound gets a proper ending, with a linear volume fall from spawnframe 0 downward, but the flight sound gets none.

The cause is that one field serves two sounds. Because helicopter has to hold the sheep sound for the rest of the exit, the flight sound must be finished with before the assignment, and stopping it is the only thing the present shape allows. To let it trail off, I need somewhere to keep it after the handover, plus the volume and pitch it had at that moment.

I could leave the flight sound in helicopter and give the sheep sound a new field. I prefer the opposite. The fade and the final stop at -20 already work on helicopter, and the comment on the field says DeSpawning reuses it for the sheep sound. Other parts of the class probably also set the volume and pitch of helicopter while the enemy flies, and they would fight a fade on the same instance. Moving the departing sound to leavingflight keeps the sheep handling exactly where it is.

For the level, I take the instance's own Volume and Pitch at the handover and scale from there. The sheep fade recomputes its volume from Sound.GetVolumeMult(position) and a known base of 0.35. The flight sound has no such base in this sequence, so a guessed one could make it jump on the first tick. Scaling the captured value starts exactly where the listener last heard it. The cost is that the wind-down does not follow the enemy's position, which seems acceptable for 20 ticks.

Take a flight sound at volume 0.5 and pitch 0.2 when the exit begins. Today it is stopped at spawnframe 20 and contributes nothing afterwards. With the wind-down, spawnframe 20 gives a factor of 1, so it keeps 0.5 and, give or take rounding, 0.2. At spawnframe 10 the factor is one half, giving volume 0.25 and pitch -0.4. At spawnframe 1 the volume is 0.025 and the pitch -0.94, and at 0 the sound is stopped and the reference dropped.

The ranges are safe. Volume on a SoundEffectInstance must lie between 0 and 1 and Pitch between -1 and 1, and setting a value outside throws. The handover happens only at spawnframe 20 and the counter then falls, so the factor runs from 1 down to 0.05 before the stop. A captured volume can only shrink, and interpolating the pitch between -1 and a legal value stays legal. A flight sound that is silent at the handover stays silent, since zero times the factor is zero.

The order within a tick matters a little. I run the wind-down just before spawnframe is decremented, so it sees the same value as the sheep fade in that tick. At spawnframe 0 the sheep volume factor is still 20 / 20, so the flight sound ends on the very tick from which the sheep sound starts to fall. The two fades therefore follow one another, and the length of the exit does not change.

Death needs attention, because it stops only what helicopter holds. During the first half of an exit that is now the sheep sound, and the flight sound, which is meant to loop, would carry on after the enemy is gone. So Death also stops leavingflight before calling base.Death(). A helper that does nothing on null covers both that case and the normal end of the wind-down. An enemy with no flight sound at all, for instance in edit mode, simply has nothing to hand over and still plays the sheep sound as now.

Nothing changes for code that creates the enemy: the automatic spawner constructs a Pokkaf with a type, subtype, position and layer flag, and none of that is involved. One point still has to be checked: if something outside Death and DeSpawning discards an enemy in mid-exit, such as leaving a level, it probably stops sounds globally, but if it stops only helicopter it would have to stop the departing sound too.

A test should step DeSpawning from spawnframe 20 with a playing flight sound and pin down three things: the first tick leaves its volume unchanged, the tenth step down leaves half of it, and the tick at 0 stops it. A second case should call Death a few ticks into the exit and expect both sounds stopped. A third should run the exit with a null helicopter and expect no exception. The sheep sound's volume should match today's values throughout.

@@ -2,8 +2,9 @@
  * Sets up a multi-version enemy and handles its looping flight sound, its collision sample points
  * and its exit sequence. The constructor picks hitpoints, weapon drop, shot replacement and fire
  * or lightning effects from the version, and in randomized mode from a version raised by one. It
- * starts a "helicopter" sound outside edit mode. Death stops that sound. DeSpawning replaces it
- * with a "sheep" sound whose volume falls to zero over the last 20 ticks.
+ * starts a "helicopter" sound outside edit mode. Death stops every sound the enemy holds.
+ * DeSpawning starts a "sheep" sound, winds the flight sound down over the first 20 ticks and takes
+ * the volume of the sheep sound to zero over the last 20 ticks.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -105,6 +106,16 @@
             /// </summary>
             float helicopterpitch = -1;
             SoundEffectInstance helicopter;
+            /// <summary>
+            /// The flight sound while it winds down, after helicopter has passed to the sheep
+            /// sound. Null at all other times.
+            /// </summary>
+            SoundEffectInstance leavingflight;
+            /// <summary>
+            /// Volume and pitch the flight sound had when the exit began.
+            /// </summary>
+            float leavingflightvolume = 0;
+            float leavingflightpitch = 0;
             int numcollisions = 0;
             List<Fire> fireparticles = new List<Fire>();
             bool shootshots = false;
@@ -154,6 +165,39 @@
                 }
                 return total;
             }
+            /// <summary>
+            /// Hands the flight sound over to leavingflight and remembers its volume and pitch, so
+            /// that helicopter is free for the sheep sound.
+            /// </summary>
+            void BeginFlightWindDown()
+            {
+                if (helicopter == null) return;
+                leavingflight = helicopter;
+                leavingflightvolume = helicopter.Volume;
+                leavingflightpitch = helicopter.Pitch;
+            }
+            /// <summary>
+            /// Lowers the flight sound towards silence and pitch -1 as spawnframe falls from 20,
+            /// and stops it at 0.
+            /// </summary>
+            void UpdateFlightWindDown()
+            {
+                if (leavingflight == null) return;
+                if (spawnframe <= 0)
+                {
+                    StopLeavingFlight();
+                    return;
+                }
+                float remaining = spawnframe / 20f;
+                leavingflight.Volume = leavingflightvolume * remaining;
+                leavingflight.Pitch = MathHelper.Lerp(-1, leavingflightpitch, remaining);
+            }
+            void StopLeavingFlight()
+            {
+                if (leavingflight == null) return;
+                leavingflight.Stop();
+                leavingflight = null;
+            }
             public override string[] GetAttackNames()
             {
                 return new string[] {"0Napalm Fluff",
@@ -162,15 +206,17 @@
             public override void Death()
             {
                 if (helicopter != null) helicopter.Stop();
+                // An enemy killed early in its exit still has the flight sound winding down.
+                StopLeavingFlight();
                 base.Death();
             }
             public override void DeSpawning()
             {
-                // spawnframe is 20 on the first exit tick. The flight sound is swapped for the
-                // sheep sound held in the same field.
+                // spawnframe is 20 on the first exit tick. The flight sound moves to leavingflight
+                // and the sheep sound takes over the helicopter field.
                 if (spawnframe == 20)
                 {
-                    if (helicopter != null) helicopter.Stop();
+                    BeginFlightWindDown();
                     helicopter = Sound.Play("sheep", 0.35f, 0, true, position);
                 }
                 // Every third tick the pitch is reset to RandUnit() * 0.3.
@@ -178,6 +224,8 @@
                 // From spawnframe 0 down to -20, volume falls linearly. For example -10 gives half
                 // of 0.35 times the positional volume multiplier.
                 if (helicopter != null && spawnframe <= 0) helicopter.Volume = Sound.GetVolumeMult(position) * ((spawnframe + 20) / 20f) * 0.35f;
+                // The flight sound is gone by spawnframe 0, where the sheep sound starts to fade.
+                UpdateFlightWindDown();
                 spawnframe--;
                 if (spawnframe <= -20)
                 {
